When more than one of the configuration tables on the script page carries the same button, the action bar update names that button several times. Each button should be announced once, in its present order, so the client is never asked for duplicate actions.

In Page_PreRender the four tables of m_configControl are checked independently, and the comment there already admits that a button carried by several of them is added more than once. UpdateActionBar then turns every entry of CurrentButtons into a quoted name and joins them, so the repetition goes straight into the updateActionBar call. What the client script does with a repeated name still has to be checked; at worst it probably shows or wires the same action twice. Either way, a repeated name carries no information.

I want to fix this where the names are written out, not where they are collected. Each table still has to be processed in full by AddActionsForTable, because that call probably does more per table than add a button, so skipping a table whose buttons are already known would be wrong. Checking at every place that adds to the list would scatter the same test and be easy to forget for the next button. One pass in UpdateActionBar covers whatever filled the list.

Order matters, since the bar may lay out its buttons in the order received. Distinct would be shorter, but its documentation does not promise any order, so I build a second list and append a button only if it is not there yet. That keeps the first occurrence of each, and with at most a few entries the linear Contains is no concern. CurrentButtons itself is left as collected.

For collected buttons Add, Save, Save the present lines give "'Add', 'Save', 'Save'"; the new ones give "'Add', 'Save'". For Save, Refresh, Add, Save the result becomes "'Save', 'Refresh', 'Add'". A list without repeats, such as Add and Save, yields the same string as now, and an empty or null list still yields an empty string. A test should pin down those cases, the order above all. The comment about repeated buttons in Page_PreRender needs to say where they are now dropped.

@@ -201,7 +201,7 @@
 		if (m_configControl != null)
 		{
 			// The four tables are checked independently; when several carry the same button it is
-			// added more than once, since the list is not deduplicated.
+			// collected more than once, and UpdateActionBar drops the repeats.
 			if (m_configControl.CurrentTable != null)
 			{
 				AddActionsForTable(m_configControl.CurrentTable);
@@ -352,10 +352,20 @@
 		// If the list was never created, an empty array is sent.
 		if (CurrentButtons != null)
 		{
-			// For buttons Add and Save this yields "'Add', 'Save'", and the emitted script is
-			// ";updateActionBar(['Add', 'Save']);".
+			// Each button is sent once, at the position where it was first collected.
+			var uniqueButtons = new List<ActionBarButtons>();
+			foreach (ActionBarButtons button in CurrentButtons)
+			{
+				if (!uniqueButtons.Contains(button))
+				{
+					uniqueButtons.Add(button);
+				}
+			}
+
+			// For buttons Add, Save and Save this yields "'Add', 'Save'", and the emitted script
+			// is ";updateActionBar(['Add', 'Save']);".
 			strActions = string.Join(", ",
-				CurrentButtons.Select(s => string.Format("'{0}'", s.ToString())).ToArray()
+				uniqueButtons.Select(s => string.Format("'{0}'", s.ToString())).ToArray()
 			);
 		}
 
